When the to-do panel is hidden, by the toggle hotkey or because a cutscene is playing, the mod still takes input. The gamepad still drives the invisible panel, so LB+RB can give it focus and it can even open the recipe picker. A focus held when a cutscene starts keeps swallowing the game's keys and movement for the whole cutscene. A picker opened mid-cutscene also stays open.

A hidden panel should take no input at all, and the game should get its keyboard and gamepad back until the panel shows again.

Whether the panel is visible and whether the mod takes input are decided in two separate places, and only the first one looks at `panelHidden` and `inCutscene`. `SyncCutscene` and `TogglePanel` both call `panel.SetHidden(panelHidden || inCutscene)`, so the panel disappears. Nothing else changes: `Update` still calls `panel.PadTick(picker.IsOpen)` every frame. `BlocksKeyboard` is still true whenever the picker reports `BlocksInput` or the panel reports `PadBlocks`. The Harmony postfix on `LazyInput.Update` acts on `BlocksKeyboard`. It clears the game's `___holdedKeys` and `___pressedKeys` and sets `___direction` and `___direction2` to zero.

Take a player who has put the gamepad on the panel with LB+RB. A cutscene then starts, either through the letterbox bars or through `PLAYER_CUTSCENE` control being taken. `SyncCutscene` sees the flip, logs it, closes the picker if it is open, and hides the panel. `PadBlocks` is untouched, so `BlocksKeyboard` stays true. For every frame of the cutscene the game's key lists are emptied and its axes zeroed, so the player cannot use the keyboard to advance dialogue. Meanwhile `PadTick` keeps reading the pad into a panel nobody can see.

The hotkey case is similar. The hotkey toggle is only honoured when `BlocksKeyboard` is false, so the panel is normally hidden without focus. After that, nothing stops LB+RB from focusing it again: `PadTick` still runs. The panel probably reports `PadBlocks` at that point, as it does when visible. The player then loses the keyboard with nothing on screen, and the hotkey that would show the panel again is ignored as well, because `BlocksKeyboard` is now true.

There is a smaller gap in `SyncCutscene`. The picker is closed only inside the `now != inCutscene` branch, that is, on the frame a cutscene begins. If the picker opens after that frame, through the still-running pad pass or a click that reaches `OpenPicker`, it stays open until the cutscene ends.

I want one notion of "hidden" that governs both visibility and input. I am adding a small private property, `HiddenNow`, for `panelHidden || inCutscene`. All three `SetHidden` calls (in `Build`, `TogglePanel` and `SyncCutscene`) and the new input checks will read it. That way the two sides cannot drift apart again.

With that in place, `BlocksKeyboard` gains a leading `!Instance.HiddenNow` condition. A hidden panel never holds the keyboard, whatever the panel or picker believe about their own focus. This one condition covers both the postfix that empties the game's input and the hotkey check in `Update`. Pressing the toggle during a cutscene now also works even with a focus held: it records the choice and the panel stays hidden until the cutscene ends, as the existing comment already says.

In `Update` the pad pass is skipped while `HiddenNow` is true. `picker.Tick` and `panel.Tick` keep running. The picker is closed whenever the panel is hidden, so its tick has nothing to act on. The panel's tick is what keeps tracking current, and the existing hotkey description promises that tracking carries on while hidden. `PadInput.Poll` and `PadInput.Capture` are untouched, so the pad state stays current and the panel does not react to a stale press when it comes back.

I considered finding a way to drop the panel's pad focus outright when it hides, but nothing this class uses offers that. `PadTick` takes only whether the picker is open. Gating the pass and the keyboard block from outside needs no knowledge of the panel's internals.

One consequence is that a focus held at the start of a cutscene is still there when the cutscene ends. The keyboard block returns with it, which is exactly the state the player was in before the cutscene. I think restoring that is more honest than silently changing it.

The picker follows the same rule. `SyncCutscene` now closes an open picker on every frame of a cutscene rather than only on the frame it starts, and its header comment is reworded to match. `TogglePanel` closes the picker when the hotkey hides the panel, since the picker belongs to a panel that is no longer there. `OpenPicker` returns early while `HiddenNow` is true, so a request from an invisible panel does nothing. It also skips `RecipeCatalog.Build()`.

Two examples show the change. Cutscene with pad focus held: before, `inCutscene` is true and `PadBlocks` is true, so `BlocksKeyboard` is true and the game's pressed and held keys are cleared every frame. After, `HiddenNow` is true, `BlocksKeyboard` is false and the game's input passes through untouched. Hotkey-hidden panel followed by LB+RB: before, `PadTick` runs and the invisible panel can take focus and block the keyboard. After, `PadTick` is not called, so nothing is taken.

Nothing changes while the panel is visible. `HiddenNow` is false there, `BlocksKeyboard` reduces to its old expression, and the pad pass runs as before. One detail: `BlocksKeyboard` is read inside `LazyInput`'s update, which probably runs before `Plugin.Update`, so on the first frame of a cutscene it may see the previous frame's `inCutscene`. That lag is a single frame and needs no handling.

A test should pin down four things. With a simulated cutscene or the hotkey hidden, `BlocksKeyboard` is false even when `PadBlocks` is true. `PadTick` is not called while hidden. A picker opened during a cutscene is closed on the next frame. `OpenPicker` does nothing while hidden. With the panel shown, behaviour should match today's.

@@ -44,10 +44,16 @@
     RecipeCatalog catalog;
 
     // When true the keyboard is in the mod's hands: nothing it took pressed is
-    // given to the game.
+    // given to the game. A hidden panel (hotkey or cutscene) never holds it, even
+    // if the panel or the picker still reports a focus.
     internal static bool BlocksKeyboard =>
-        Instance != null && ((Instance.picker != null && Instance.picker.BlocksInput)
-                             || Instance.panel != null && Instance.panel.PadBlocks);
+        Instance != null && !Instance.HiddenNow
+        && ((Instance.picker != null && Instance.picker.BlocksInput)
+            || Instance.panel != null && Instance.panel.PadBlocks);
+
+    // Hidden by the hotkey or by a cutscene. The panel's visibility and whether
+    // the mod takes any input both follow this one flag.
+    bool HiddenNow => panelHidden || inCutscene;
 
     // A crash in a callback is logged, not left to take the game down.
     internal static void Safe(Action action)
@@ -171,9 +177,15 @@
             Safe(TogglePanel);
         }
         Safe(SyncCutscene);
-        // The panel first: its pad pass lends the gamepad to the picker when it
-        // is open.
-        Safe(() => panel.PadTick(picker.IsOpen));
+        // A hidden panel takes no gamepad input: otherwise LB+RB or a held focus
+        // would steer a panel nobody can see, and could open the picker under a
+        // cutscene.
+        if (!HiddenNow)
+        {
+            // The panel first: its pad pass lends the gamepad to the picker when it
+            // is open.
+            Safe(() => panel.PadTick(picker.IsOpen));
+        }
         Safe(picker.Tick);
         Safe(panel.Tick);
     }
@@ -181,15 +193,21 @@
     void TogglePanel()
     {
         panelHidden = !panelHidden;
+        // The picker belongs to the panel, so hiding the panel closes it too rather than
+        // leaving it open over nothing.
+        if (panelHidden && picker.IsOpen)
+        {
+            picker.Close();
+        }
         // A toggle during a cutscene only records the choice; the panel stays hidden until the
         // cutscene ends.
-        panel.SetHidden(panelHidden || inCutscene);
+        panel.SetHidden(HiddenNow);
         Log.LogInfo(panelHidden ? "Panel hidden" : (inCutscene ? "Panel will show when the cutscene is over" : "Panel shown"));
     }
 
     // A cutscene is either the game's letterbox bars being shown or the player's
     // control being taken for a cutscene. The panel hides during either, and an
-    // open picker is closed when one starts.
+    // open picker is closed while one plays.
     void SyncCutscene()
     {
         var bars = cinematicBars != null && cinematicBars.gameObject.activeSelf;
@@ -205,14 +223,16 @@
             Log.LogInfo(now
                 ? "Cutscene started (" + (bars ? "letterbox" : "cinematics scene") + "), hiding the panel"
                 : "Cutscene over, showing the panel");
-            if (now && picker.IsOpen)
-            {
-                picker.Close();
-            }
+        }
+        // Checked on every frame of a cutscene, not only when it starts, so a picker opened
+        // while one plays is closed as well.
+        if (inCutscene && picker.IsOpen)
+        {
+            picker.Close();
         }
         // Applied on every frame, not only when the state flips, so the panel's visibility always
         // follows both flags.
-        panel.SetHidden(panelHidden || inCutscene);
+        panel.SetHidden(HiddenNow);
     }
 
     // Looked up once per build; null when the lookup fails.
@@ -248,7 +268,7 @@
             panel = new TodoPanel(ui, todo, OpenPicker);
             panel.SetCatalog(catalog);
             panel.Build();
-            panel.SetHidden(panelHidden || inCutscene);
+            panel.SetHidden(HiddenNow);
             // A null result leaves the control check as the only cutscene signal.
             cinematicBars = FindCinematicBars();
             builtLang = LLBase.CurrentLang;
@@ -291,6 +311,11 @@
 
     void OpenPicker()
     {
+        // The panel is out of sight, so nothing asked for the picker on purpose.
+        if (HiddenNow)
+        {
+            return;
+        }
         // Rebuilt each open: the game may have unlocked or mastered recipes since.
         catalog = RecipeCatalog.Build();
         panel.SetCatalog(catalog);
